When the "True/False" hint is up at the same time as another clue (the "0" clue or one of the question clues), both are drawn into the same screen rectangle and overlap into unreadable text. The hint should then appear in its own row directly below the clue. When no other clue is showing, it should stay exactly where it is today.

OnGUI draws at most one clue through the else-if chain over NotTrue and ques1 to ques6. Each branch uses the same rect: x at Screen.width/1.32f, y at Screen.height/7.58f, with negative width and height. The TrueFalse check sits outside that chain, and its comment says the hint can land on top of another label in the same rect. The flags are raised by separate trigger coroutines that each run for two seconds. A player who touches the True/False trigger while a question clue is still up therefore gets two strings printed over each other. That happens exactly when the hint ("Even is Right and odd is left") is meant to help read the clue.

One option is to let the hint replace the clue, but then the clue the hint refers to disappears. Another is to give the hint its own fixed position. That moves it even when it is alone, although it fits the shared rect fine in that case. Instead, I collect before the chain whether any of NotTrue or ques1 to ques6 is raised. The TrueFalse label only shifts when one of them is.

Because the height is negative, the shared rect covers the band from y minus Screen.height/9.73f up to y. Adding Screen.height/9.73f to y gives a band that starts where the clue's band ends, one row lower, with the same x, width and height. The chain is left untouched, so which clue wins, the Debug.Log of QuesVal and the rect used by clues all stay as they are. The only other change is the misleading comment above the TrueFalse check.

On a 1920x1080 screen, the hint alone still gets y ≈ 142.5, the same as now. With ques1 also raised, the hint now gets y ≈ 142.5 + 111.0 = 253.5, so it covers about 142.5 to 253.5 instead of sharing 31.5 to 142.5 with the clue. A test should pin down two cases: with only TrueFalse raised, a single label is drawn at the original rect; with TrueFalse plus a question flag, two labels are drawn and the hint's y is offset by Screen.height/9.73f.

@@ -134,6 +134,8 @@
 		// Integer division sizes the font to the screen: a 1080-pixel-high screen gives 1080/20 =
 		// 54.
 		label.fontSize=Screen.height/20;
+		// Any flag of the chain below means a clue already fills the shared rect.
+		bool clueShown=NotTrue||ques1||ques2||ques3||ques4||ques5||ques6;
 			// The else-if chain draws at most one of NotTrue and ques1 to ques6 per frame, taking
 			// the first raised flag in this order, and each question branch also logs QuesVal
 			// every frame.
@@ -171,9 +173,14 @@
 		Debug.Log(QuesVal);
 				GUI.Label( new Rect(Screen.width/1.32f,(Screen.height/7.58f),(Screen.width/-1.76f),(Screen.height/-9.73f)),Left[QuesVal],label);
 				}
-		// This check stands apart from the chain above, so the TrueFalse hint can draw over
-		// another label in the same rect.
-		if(TrueFalse)
-		GUI.Label( new Rect(Screen.width/1.32f,(Screen.height/7.58f),(Screen.width/-1.76f),(Screen.height/-9.73f)),"Even is Right and odd is left",label);
+		// This check stands apart from the chain above. When a clue is already drawn, the
+		// TrueFalse hint moves down by one rect height so both stay readable; otherwise it
+		// takes the shared rect as before.
+		if(TrueFalse){
+			float hintY=Screen.height/7.58f;
+			if(clueShown)
+				hintY+=Screen.height/9.73f;
+			GUI.Label( new Rect(Screen.width/1.32f,hintY,(Screen.width/-1.76f),(Screen.height/-9.73f)),"Even is Right and odd is left",label);
+		}
 	}
 }
